The XML documentation of the firm lookup by aliteo Id or idTa is broken. Its exception reference does not resolve, so the compiler can warn and IntelliSense shows no link. The parameter docs also do not say that either identifier may be left out as long as the other is given.

The interface documents GetFirmById with `<exception cref="ArgumentException">`. The file's only imports are the app's view model namespace, `System.Linq` and `System.Threading.Tasks`. `ArgumentException` lives in `System`, which is not imported, so the cref cannot bind. When XML documentation output is enabled, the compiler reports an unresolved cref. The generated docs and IntelliSense then show the type as plain, unlinked text. Callers reading the contract lose the direct pointer to the exception they are told to expect. That makes the contract wrong as written, even though the method signature itself is fine.

There are two obvious ways to mend it. One is to write `System.ArgumentException` fully qualified inside the cref. The other is to import `System`. I prefer the import. It keeps the cref text as it is, and it matches how the rest of the file refers to framework types by short name, as with `Task`. Adding `using System;` changes nothing at runtime, and every caller compiles exactly as before.

While fixing that block, I also tighten the wording so it matches the contract it already states. The exception text says it is thrown when "neither aliteoId or idTa" is provided, which should read "neither ... nor". Both parameters default to null, yet their descriptions do not say they are optional. The rule that follows from the exception doc, that at least one of the two must be supplied, belongs in the summary. I cross-reference the parameters with `paramref` so each one's doc points at the alternative. This adds no new promise: it only spells out what the existing exception clause already implies.

Nothing else in the file needs to change. The `public` modifier on the member stays, because it is legal and implementers rely on the signature. `System.Linq` stays too. For an example, the cref currently renders as unlinked "ArgumentException" and may raise a warning. After the import it resolves to `System.ArgumentException`. A build with documentation generation and warnings as errors should pin this down, since it should then succeed without a cref warning.

@@ -1,4 +1,5 @@
 using Taltatia.RemoteAccess.App.ViewModels;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -65,12 +66,13 @@
 
         /// <summary>
         /// Gets firm id by aliteoId or idTa from KRA database server.
+        /// At least one of the two identifiers must be provided.
         /// </summary>
-        /// <param name="aliteoId">aliteo Id of a firm</param>
-        /// <param name="idTa">idTa of a firm</param>
+        /// <param name="aliteoId">aliteo Id of a firm, optional when <paramref name="idTa"/> is provided</param>
+        /// <param name="idTa">idTa of a firm, optional when <paramref name="aliteoId"/> is provided</param>
         /// <returns>Firm Id and aliteo Id</returns>
         /// <exception cref="ArgumentException">
-        /// Thrown when neither aliteoId or idTa is provided.
+        /// Thrown when neither aliteoId nor idTa is provided.
         /// </exception>
         public Task<(string firmId, string aliteoId)> GetFirmById(string aliteoId = null, string idTa = null);
     }
